A perf snapshot run does not always finish cleanly. If the report cannot be written, for example because the folder for `--out` does not exist, writing the error file fails the same way, and the process exits without a failing code. If the temporary folder cannot be removed for any reason other than an IOException, the exit is skipped and the window stays open. If setup fails before measuring starts, the temporary folder is left behind. Any failed run should exit with 1, never hang, and leave no temporary tree.

`Run` builds a throwaway home under the temp directory, fills a synthetic thread, opens the window and hands off to `MeasureAsync` with a discard. From then on that async method owns everything: it times the two phases, writes the report to `o.Out`, and in its `finally` turns off the probe, deletes the temp root and calls `Environment.Exit(App.ExitCode)`. A snapshot run depends on that exit. Nothing awaits the task, so if the `finally` never reaches `Environment.Exit`, the process has nothing left that ends it.

The first weakness is in the failure path. The `catch` writes the exception to `o.Out + ".error.txt"` first and only then sets `App.ExitCode = 1`. A likely reason for the success path to throw is that the report itself cannot be written: a missing folder, a read-only location, a path that is really a directory. The error file sits beside the report, so the same write fails again. That second exception leaves the `catch` before the exit code is set. The `finally` still runs and exits with whatever `App.ExitCode` already holds, which is probably its default and probably 0. Take `--out` pointing to a file in a folder that does not exist. Today `WriteAllTextAsync(o.Out, ...)` throws DirectoryNotFoundException, the catch tries the `.error.txt` beside it and throws the same again, and the process exits as if the run had succeeded, with no error text anywhere. A script that checks the exit code would treat a broken run as a measurement.

The fix for that is to record the failure first. `App.ExitCode = 1` moves to the top of the catch, ahead of any I/O. The error-file write goes inside its own try. If it fails with an IOException or UnauthorizedAccessException, the original exception text goes to `Console.Error`, so at least an attached console sees it. I keep the original exception as the one reported, not the second write failure, because the first one is the cause. With the missing-folder example, the new lines set exit code 1, fail to write the error file, print the DirectoryNotFoundException to standard error, and exit with 1.

The second weakness is in the cleanup. `Directory.Delete(tempRoot, true)` is guarded only by `catch (IOException)`. Recursive deletion on Windows can also throw UnauthorizedAccessException, for example for a read-only file or a file still held open. Media files the window may be showing are the obvious candidates in this scenario. That exception escapes the `finally` before `Environment.Exit` runs. It goes into a task nobody observes, and the window stays up indefinitely. Cleanup is best effort and must never stand between the run and its exit, so the guard should accept both exception types and otherwise leave the tree in place. Other types still propagate as before. I don't widen the guard to every exception, because a truly unexpected failure there is worth seeing and the two named types cover what deleting a tree in use normally raises.

The third weakness is before measuring starts. Anything in `Run` can throw after the temp root has been chosen and partly populated: creating the home directories, saving the UI state, writing media, parsing the synthetic frame, hydrating turns, constructing or activating `MainWindow`. The exception propagates to the caller, presumably handled in the snapshot runner, and nobody deletes the folder, because only `MeasureAsync` knows to. Each failed attempt leaves another folder under the temp directory.

For that last case, the code suggests two shapes: wrap the whole body of `Run` in a try and indent it one level deeper, or move the body into a separate method and let `Run` guard the call. I prefer the second. The setup lines stay exactly as they are, the temp root is created in one place, and `Run` keeps its signature and its behaviour toward `SnapshotRunner`, which calls `PerfRunner.Run(o)` and does nothing else with it. The guard uses the file's existing filter style, `when (ex is not OutOfMemoryException)`. It deletes the tree and rethrows with a bare `throw;`, so the caller sees the same exception with the same stack as today.

Since the same best-effort delete is now needed from two places, it belongs in one small helper that both the guard in `Run` and the `finally` of `MeasureAsync` call. That keeps the tolerated exception types defined in one spot. It also covers one edge of the setup path: if setup fails before the temp root directory even exists, `Directory.Delete` raises DirectoryNotFoundException. That is an IOException, so it is swallowed and the original setup failure is what propagates.

Handing off to `MeasureAsync` is safe inside the guarded region. An async method never throws synchronously to its caller: anything that goes wrong before its first await lands in the returned task, and its own catch handles it. So the guard in `Run` cannot delete the folder while a measurement still needs it. The `_ = MeasureAsync(...)` call remains the final statement of the extracted method, so nothing after it can throw and trigger an early delete.

Some behaviour deliberately stays the same. On success the report is written and `App.ExitCode = 0` is set exactly as now. The error file keeps its name and holds the same `ex.ToString()` text. `RenderProbe.Enabled` is still switched off before cleanup. The report format in `Report` is unchanged, and any tool reading it relies on that.

The class summary currently describes only the report. Since the failure contract is now something a caller can count on, I add a sentence there: failures go to the `.error.txt` file next to `--out`, and the run exits with 1 even when that file cannot be written. The comment at the top of `Run` is also updated to say who removes the throwaway home and when, because that ownership is now split between the two methods.

A test should pin down three things. First, a perf run whose `--out` lies in a non-existent directory exits with 1, not 0. Second, a temp root containing a read-only file does not stop the process from exiting, so the process ends and the exit code reflects the measurement, not the cleanup. Third, a failure injected during setup, for instance an unwritable temp location or a window constructor that throws, leaves no new folder under the snapshot temp directory and still surfaces the original exception to the caller. The first two are easiest to check end to end by launching the snapshot mode as a child process and reading its exit code within a timeout.

@@ -16,7 +16,9 @@
 /// <c>--snapshot perf</c>: opens the window over a large synthetic thread, then times two
 /// phases with <see cref="RenderProbe"/> on: a full re-render of the loaded thread, and a
 /// reply streamed into it delta by delta. The report (wall time per phase, then each probe's
-/// total milliseconds and count) is written as text to <c>--out</c>.
+/// total milliseconds and count) is written as text to <c>--out</c>. A failure is written next
+/// to it with <c>.error.txt</c> appended, and the process exits with 1 even when that file
+/// cannot be written.
 /// </summary>
 public static class PerfRunner
 {
@@ -24,8 +26,22 @@
 
     public static void Run(SnapshotOptions o)
     {
-        // A throwaway home, as for the picture scenes.
+        // A throwaway home, as for the picture scenes. Once the measurement is under way it removes
+        // the directory on exit; a failure while the window is still being set up must do so here.
         var tmp = Path.Combine(Path.GetTempPath(), "zalvabex-snapshot", Guid.NewGuid().ToString("N"));
+        try
+        {
+            Open(o, tmp);
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            DeleteTempRoot(tmp);
+            throw;
+        }
+    }
+
+    private static void Open(SnapshotOptions o, string tmp)
+    {
         var home = new HomePaths(Path.Combine(tmp, "agent-home"), Path.Combine(tmp, "gui-home"));
         Directory.CreateDirectory(home.AgentHome); Directory.CreateDirectory(home.GuiHome);
         new UIStateRecord { Appearance = o.Dark ? AppearancePreference.Dark :
@@ -98,20 +114,38 @@
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            await File.WriteAllTextAsync(o.Out + ".error.txt", ex.ToString());
+            // The failure is recorded before anything else can go wrong: the error file sits next to
+            // the report, so whatever stopped the report may stop it too.
             App.ExitCode = 1;
+            try
+            {
+                await File.WriteAllTextAsync(o.Out + ".error.txt", ex.ToString());
+            }
+            catch (Exception writeEx) when (writeEx is IOException or UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine(ex);
+            }
         }
         finally
         {
             RenderProbe.Enabled = false;
-            try
-            {
-                Directory.Delete(tempRoot, true);
-            }
-            catch (IOException)
-            {
-            }
+            DeleteTempRoot(tempRoot);
             Environment.Exit(App.ExitCode);
+        }
+    }
+
+    /// <summary>
+    /// Removes the throwaway home. A file still held open (the window's media, say) or marked
+    /// read-only must not keep the run from exiting, so either failure leaves the tree behind.
+    /// </summary>
+    private static void DeleteTempRoot(string tempRoot)
+    {
+        try
+        {
+            Directory.Delete(tempRoot, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
         }
     }
 
